The skill effect table can only be asked for one row by its Id. Code that needs every effect shown in a given display mode, every row using a given effect name, or the distinct effect names to prepare for a mode has to walk the whole table and filter it by hand. The table should answer these three questions itself, in sheet order. No match, or a blank name, should give an empty result without an error report. Dropped duplicates must not appear, clearing the table must empty these answers too, and existing lookups must behave as they do now.

SkillTable2 keeps its rows in one dictionary, _rows, keyed by Int32. Lookup by index is the only question it answers directly. For anything else there is GetRows, which hands out that dictionary and leaves the filtering to whoever asks. The table knows each row's Kind and Name as soon as the row arrives, but it does nothing with them.

Those two fields matter to the battle code. It branches on the display mode, comparing displayMode with EffectDisplayMode.Fire_Target and switching on usage, and it passes the name to GetEffect under aliases such as effectName, shotEffectName and subPath. So asking which effects belong to a mode, or which rows share an effect name, is natural for this table, and so is wanting the names of a mode ahead of time in order to prepare them.

Take a sheet with three rows: 101 named fx_slash, 102 named fx_slash and 103 named fx_arrow, all with Fire_Target. Today a caller who wants the Fire_Target effects must loop over the three values of GetRows and test Kind on each. A caller who wants the names must also remove the second fx_slash. With the new lookups, GetRowsByMode(EffectDisplayMode.Fire_Target) returns 101, 102 and 103 in that order, GetRowsByName("fx_slash") returns 101 and 102, and GetEffectNames for that mode returns fx_slash and then fx_arrow.

The smallest solution would be to scan _rows.Values on every call. I decide against it for two reasons. Each call would visit the whole table and build a fresh list, and these questions may well be asked in the middle of a battle. Also, Dictionary makes no promise about enumeration order, whereas I want to state sheet order as part of the contract. Two extra dictionaries of lists, filled as rows are stored, give both properties with little code, and List keeps the order of insertion by definition.

The right moment to fill them is immediately after _rows.Add succeeds. By then the duplicate check has already returned for a repeated index, so a rejected row never reaches the groups. If the sheet holds a second row 101 named fx_other, today it is reported under TableIndex and skipped; afterwards the same happens, and GetRowsByName("fx_other") comes back empty. Grouping in Subscribe instead would need to know whether Add accepted the row, and Add returns nothing.

Grouping at that point depends on the row being fully read. LoadFromSheet already calls OnEvent on the fresh row before it passes the row to Subscribe, so Kind and Name are set in time. Until now the order matters only for the Id; from here on, swapping the two calls would also put rows in the wrong groups. That dependency is easy to miss, so a short comment belongs at that spot.

Blank names need a decision. Name comes from a sheet cell, and an effect without an asset name is probably legitimate for some rows. Collecting all of them under the empty string would make GetRowsByName("") return a set of unrelated rows, which helps nobody. I give EffectData2 a HasName property and leave rows without a name out of the name groups. They still appear under their mode, because the mode is meaningful for them, and GetEffectNames skips them when it gathers names.

Add is public and at present places whatever it receives into _rows, including a null row, without looking inside. Reading Kind from that argument would turn an accepted call into a NullReferenceException. It is doubtful that anyone passes null on purpose, but the change should not alter what Add accepts, so the grouping step returns early for a null row and _rows holds it as before.

For a lookup that finds nothing I choose an empty result and no report. Get treats a missing index as a data error, reports it and returns null, which suits a concrete reference to a row that ought to exist. A mode no row uses, or a name nobody has, is an ordinary answer to a search. GetRowsByName also checks for null or empty before touching the dictionary, since TryGetValue throws on a null key. Every empty answer from the two row lookups shares one zero-length array, so nothing can be added to it by mistake. The comment inside Get gains a sentence about this difference, so that nobody expects the two styles to match.

The two row lookups return IReadOnlyList rather than List. The groups are internal state, and a caller who sorted or trimmed such a list would quietly damage the answer for the next one. GetEffectNames builds its own list on every call, so handing out a plain List is harmless there. It uses a HashSet to recognise names it has already taken, so the result follows the first appearance of each name.

Clear currently empties _rows and nothing else. It has to empty both group dictionaries as well, otherwise a reload after Clear would append the new rows behind the old ones: the three-row sheet would yield six entries for Fire_Target. Only the dictionaries are cleared, not the lists inside them, so a list somebody obtained earlier keeps its old rows while later calls see the newly loaded ones. I prefer that to a list that empties itself in the hands of its holder, and the summary says so.

One weakness remains, and I would rather document it than hide it. GetRows returns the live dictionary, so a row written straight into it skips Add and therefore the groups. Likewise, the fields of EffectData2 are public, and changing Kind or Name after loading does not move the row to another group. Returning a copy from GetRows would close the first gap, but it would change what existing callers receive. Table rows are probably treated as fixed once loaded; whether anything writes through GetRows still has to be checked. The comment on GetRows marks it as meant for reading.

Existing callers are untouched. GetRows keeps its signature and its live dictionary, Get still indexes _rows inside its try block, and the duplicate check stays where it is. The helper that appends to a group is generic over the key type, so the mode and name groups share one piece of code. The cost is two more dictionaries and some lists of references, which is small because the rows themselves are not copied.

A test should load a few rows with shared modes and names and check the order of all three results. It should then feed a repeated Id with a different name and confirm that the name finds nothing, include a row with an empty name and see it under its mode only, and ask for null, an empty string and an unused name. Finally it should call Clear, check that everything is empty, load again and compare the counts with the first load, since the reload is the case most likely to go wrong unnoticed.

@@ -3,7 +3,8 @@
  * fourth from text into EffectDisplayMode, and exposes many read-only aliases that return the same
  * few fields. SkillTable2 is filled like the other sheet tables: LoadFromSheet builds each row
  * through the factory, calls OnEvent, then Subscribe, which keeps only EffectData2 rows and stores
- * them by Id. A repeated Id is reported and dropped instead of throwing.
+ * them by Id. A repeated Id is reported and dropped instead of throwing. Stored rows are also
+ * grouped by display mode and by effect name, in sheet order, for callers that need every match.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     public String subPath => Name;
     public EffectDisplayMode displayMode => Kind;
     public EffectDisplayMode usage => Kind;
+    /// <summary>
+    /// False for a row whose Name is empty; such a row is left out of every lookup by name.
+    /// </summary>
+    public bool HasName => !String.IsNullOrEmpty(Name);
     /// <summary>
     /// Likewise soundIndex, seId and cutinManualSoundId all read Amount, waitFrame reads Duration,
     /// the five count-style names read Weight and angleTableIndex reads Rank.
@@ -65,7 +70,12 @@
 
 public class SkillTable2 : Singleton<SkillTable2>, IClearable
 {
+    private static readonly EffectData2[] NoRows = new EffectData2[0];
+
     private  Dictionary<Int32/*Index*/, EffectData2> _rows = new Dictionary<Int32, EffectData2>();
+    // Further views of the rows in _rows; each list keeps the order in which the rows were added.
+    private readonly Dictionary<EffectDisplayMode, List<EffectData2>> _rowsByMode = new Dictionary<EffectDisplayMode, List<EffectData2>>();
+    private readonly Dictionary<String, List<EffectData2>> _rowsByName = new Dictionary<String, List<EffectData2>>();
 
     private SkillTable2()
     {
@@ -79,6 +89,7 @@
             {
                 var row_temp = _callback();
                 row_temp.OnEvent(row);
+                // OnEvent has to come first: the row is grouped by the Kind and Name it reads.
                 _id.Subscribe(row_temp);
             }
         }
@@ -89,6 +100,8 @@
     public void Clear()
     {
         _rows.Clear();
+        _rowsByMode.Clear();
+        _rowsByName.Clear();
     }
 
     public void Subscribe(IBattleEventListener _id)
@@ -101,7 +114,7 @@
     public void Add(Int32 _index, EffectData2 _type)
     {
         // The first row with a given index wins; a later duplicate is reported under TableIndex
-        // and skipped.
+        // and skipped, so it appears in none of the groups either.
         if(_rows.ContainsKey(_index))
         {
             var errMessage = string.Format("{0} 테이블에 같은 인덱스 {1}가 존재 합니다", GetType().Name, _index);
@@ -110,6 +123,30 @@
         }
 
         _rows.Add(_index, _type);
+        AddToGroups(_type);
+    }
+
+    private void AddToGroups(EffectData2 _type)
+    {
+        // Add stores a null row as it comes; there is nothing to group it by.
+        if (null == _type)
+            return;
+
+        AddToGroup(_rowsByMode, _type.Kind, _type);
+        if (_type.HasName)
+            AddToGroup(_rowsByName, _type.Name, _type);
+    }
+
+    private static void AddToGroup<TKey>(Dictionary<TKey, List<EffectData2>> _groups, TKey _key, EffectData2 _type)
+    {
+        List<EffectData2> rows;
+        if (!_groups.TryGetValue(_key, out rows))
+        {
+            rows = new List<EffectData2>();
+            _groups.Add(_key, rows);
+        }
+
+        rows.Add(_type);
     }
     
     public EffectData2 GetData(Int32 _index) => Get(_index);
@@ -120,6 +157,7 @@
         {
             // A missing index raises KeyNotFoundException, which the catch turns into an error
             // report and a null return; GetData and GetEffectData go through this same path.
+            // The lookups by mode and by name do not: for them, no match is an ordinary answer.
             return _rows[_index];
         }
         catch
@@ -130,6 +168,52 @@
         }
     }
 
+    /// <summary>
+    /// Every stored row with the given display mode, in sheet order. No match gives an empty list
+    /// and reports nothing. A list taken before Clear keeps its old rows.
+    /// </summary>
+    public IReadOnlyList<EffectData2> GetRowsByMode(EffectDisplayMode _mode)
+    {
+        List<EffectData2> rows;
+        if (_rowsByMode.TryGetValue(_mode, out rows))
+            return rows;
+
+        return NoRows;
+    }
+
+    /// <summary>
+    /// Every stored row with exactly the given effect name, in sheet order. A null, empty or
+    /// unknown name gives an empty list and reports nothing.
+    /// </summary>
+    public IReadOnlyList<EffectData2> GetRowsByName(String _name)
+    {
+        List<EffectData2> rows;
+        if (!String.IsNullOrEmpty(_name) && _rowsByName.TryGetValue(_name, out rows))
+            return rows;
+
+        return NoRows;
+    }
+
+    /// <summary>
+    /// The effect names used in the given display mode, each once, in order of first appearance.
+    /// </summary>
+    public List<String> GetEffectNames(EffectDisplayMode _mode)
+    {
+        var names = new List<String>();
+        var seen = new HashSet<String>();
+        foreach (var row in GetRowsByMode(_mode))
+        {
+            if (row.HasName && seen.Add(row.Name))
+                names.Add(row.Name);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// The live table, meant for reading: a row written straight into it skips Add and is missing
+    /// from the lookups by mode and by name.
+    /// </summary>
     public  Dictionary<Int32, EffectData2> GetRows()
     {
         return _rows;
